Someone holding a site link collection, for instance the one a site link bridge returns, usually knows a link only by its name. Today membership, position and removal all require a link object, so every script has to loop and compare names itself.

Let callers fetch a link, test for one, find its position, remove it and list what is held, all by name. Case should not matter. Names can repeat across transports, so repeats must be reachable, and removal should take all of them and report how many. Unknown names are not errors; null names are. Existing members and dispatch numbers stay unchanged.

The collection's questions about its contents are all phrased in terms of a link object. Contains, IndexOf and Remove each take link and hand it straight to the inner collection. That is fine for code that already has the object, but a person administering replication generally starts from a name typed into a script or read from configuration.

To get from that name to anything useful today, the caller has to read Count, index each position, read each link's name and compare it. Every script repeats that loop, and each repetition is a chance to compare case-sensitively, or to delete while walking upwards and skip an entry. I know the bridge wrapper exposes its SiteLinks as this type, so that is a natural place for such loops to appear.

I want the loop to live here once. The operations mirror what exists for objects: GetByName returns the link, ContainsName answers yes or no, IndexOfName gives a position, RemoveByName deletes, and GetNames lists what is held. All of them work on the same inner collection the existing members use, so they see whatever it holds at the moment of the call, and a removal acts on that collection and not on a copy.

The obvious alternative is to overload the existing names, so that Contains accepts either a link or a string. I decide against it because a literal null argument compiles today against the single link parameter, and a second reference-type parameter would make that call ambiguous. Distinct names avoid this, and they also read better from a COM client, where overloads tend to surface under altered names.

I also consider keeping a dictionary from name to position. The comment beside Count says the value is read live because other references to the same platform collection can change it. A dictionary in this wrapper would not learn of those changes and would soon give wrong positions. A linear scan is always right, and I expect these collections to be small enough for that to be cheap.

Comparison goes through one private helper, HasName, so the search and the removal cannot drift apart. It uses an ordinal comparison that ignores case. Directory names are not case-sensitive, so a caller typing CORE should find Core, and ordinal rules keep the answer the same whatever culture the machine runs under.

Repeated names need real thought. A site link's name is unique only within its transport, so an IP link and an SMTP link can share one and both sit in the same collection. GetByName and the simple IndexOfName return the first match in collection order. For the rest, a second form of IndexOfName takes a start position, so a caller can resume one place after the previous hit.

That resume pattern decides the bounds. If the last hit is the final entry, the next start equals the count, so this value has to be legal and simply yield -1. Only a negative start or one greater than the count raises ArgumentOutOfRangeException. Rejecting the count itself would force every resuming loop to carry its own special case.

Take a collection holding Core, Branch and core, in that order. With the present members, a caller who has only the text CORE has nothing to pass to IndexOf, which wants a link. With the new ones, IndexOfName("CORE") gives 0, starting from 1 gives 2, starting from 3 gives -1, and starting from 4 throws. GetNames returns the three strings in that order with their original casing.

For removal I weigh deleting only the first match against deleting all of them. Deleting the first would leave a caller believing the name is gone while another transport's link still carries it. RemoveByName therefore removes every match and returns the number removed, so zero means nothing matched and two tells the caller that a name was shared. In the example, RemoveByName("core") returns 2 and leaves only Branch.

The removal loop runs from the last position down to the first. Remove's own comment notes that later links shift down by one, and the same shift would trip an upward loop: with Core and core adjacent at 0 and 1, removing 0 moves the second into 0 while the loop goes on to 1, so it survives. Walking downwards, only positions already examined move. Someone who wants to delete just one of two namesakes can still combine IndexOfName with removal by position.

An unknown name is an ordinary answer, not a failure: GetByName returns null, ContainsName false, IndexOfName -1 and RemoveByName 0. A null name is different, because it is a mistake in the calling code, so it raises ArgumentNullException. Without that check a null would merely match nothing, and the mistake would pass for an absent link. GetByName and ContainsName inherit the check by going through IndexOfName, while RemoveByName makes its own since it does not use the search.

For COM clients the dispatch numbers are the contract. AsClrObject carries 26, the highest in use, so the new members take 27 through 32 even though they stand next to their object-based counterparts in the source. Renumbering to follow source order would be tidier to look at but would break late-bound callers that have stored a number. The header comment also gets a sentence, since it describes what the type offers.

A test should pin down matching across case, the first match winning, resuming past a hit up to and including a start equal to the count, and the exception one beyond it. It should remove two adjacent namesakes and check both the returned number and the survivors, since that is the case an upward loop gets wrong. It should also cover an empty collection, an unknown name and a null name for every member that takes one. Building real links probably needs a directory to talk to, so how such a test obtains them still has to be checked.

@@ -7,6 +7,8 @@
  * is given, each add, insert, removal or clear acts on the same platform collection its owner
  * holds. The As methods build other interface views of the inner collection through ClrUtils.Wrap,
  * while Unwrap, AsPointer and AsClrObject pass the inner object on to other VallaRel code.
+ * Links can also be fetched, located, listed and removed by name; those members ignore case and
+ * scan the inner collection on each call, so they keep no state of their own.
  */
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
@@ -222,6 +224,21 @@
         #region Methods
 
         /// <summary>
+        /// Returns the first site link with the given name, ignoring case, or null when there is none
+        /// </summary>
+        [DispId(27)]
+        public ActiveDirectorySiteLink GetByName(string name)
+        {
+            // Links of different transports may share a name; IndexOfName with a start index
+            // reaches the ones after the first.
+            int index = IndexOfName(name);
+            return index >= 0 ? this[index] : null;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
         /// <inheritdoc cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkCollection.Add"/>
         /// </summary>
         [DispId(3)]
@@ -277,6 +294,19 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether at least one site link has the given name, ignoring case
+        /// </summary>
+        [DispId(28)]
+        public bool ContainsName(string name)
+        {
+            // Named apart from Contains so that a literal null passed there stays unambiguous.
+            return IndexOfName(name) >= 0;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
         /// <inheritdoc cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkCollection.CopyTo"/>
         /// </summary>
         [DispId(7)]
@@ -292,6 +322,27 @@
         #region Methods
 
         /// <summary>
+        /// Returns the names of all site links in collection order
+        /// </summary>
+        [DispId(29)]
+        public string[] GetNames()
+        {
+            // The array is a snapshot: position i holds the name of the link at index i, repeated
+            // names are kept, and later changes to the collection do not reach it.
+            string[] names = new string[_ActiveDirectorySiteLinkCollection.Count];
+
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = _ActiveDirectorySiteLinkCollection[index].Name;
+            }
+
+            return names;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
         /// <inheritdoc cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkCollection.IndexOf"/>
         /// </summary>
         [DispId(8)]
@@ -299,6 +350,50 @@
         {
             // Gives -1 when the link is absent, so check the result before using it as an index.
             return _ActiveDirectorySiteLinkCollection.IndexOf(link);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the index of the first site link with the given name, ignoring case, or -1
+        /// </summary>
+        [DispId(30)]
+        public int IndexOfName(string name)
+        {
+            return IndexOfName(name, 0);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the index of the first site link with the given name at or after startIndex, ignoring case, or -1
+        /// </summary>
+        [DispId(31)]
+        public int IndexOfName(string name, int startIndex)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            // A start equal to Count is allowed and finds nothing, so a caller can always resume
+            // at the previous result plus one.
+            if (startIndex < 0 || startIndex > _ActiveDirectorySiteLinkCollection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int index = startIndex; index < _ActiveDirectorySiteLinkCollection.Count; index++)
+            {
+                if (HasName(_ActiveDirectorySiteLinkCollection[index], name))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
@@ -334,6 +429,35 @@
         #region Methods
 
         /// <summary>
+        /// Removes every site link with the given name, ignoring case, and returns how many were removed
+        /// </summary>
+        [DispId(32)]
+        public int RemoveByName(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            int removed = 0;
+
+            // Runs from the end so that the shift after a removal only moves links already checked.
+            for (int index = _ActiveDirectorySiteLinkCollection.Count - 1; index >= 0; index--)
+            {
+                if (HasName(_ActiveDirectorySiteLinkCollection[index], name))
+                {
+                    _ActiveDirectorySiteLinkCollection.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
         /// <inheritdoc cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkCollection.Clear"/>
         /// </summary>
         [DispId(11)]
@@ -570,5 +694,18 @@
             return ClrUtils.AsClrObject(_ActiveDirectorySiteLinkCollection);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a platform site link has the given name, ignoring case
+        /// </summary>
+        private static bool HasName(System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLink link, string name)
+        {
+            // Directory names are not case-sensitive; ordinal rules keep the result independent of
+            // the current culture.
+            return string.Equals(link.Name, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
